A media list entry copes badly with files that change or vanish on disk. Assigning a file that no longer exists throws FileNotFoundException out of the Info setter and leaves the entry half filled, with the new name beside old details. An entry also cannot be brought up to date for the file it already holds.

Such an assignment should succeed. The entry should keep name and path, show no size, time or image status from before, and expose a bindable sign that the file is gone. Callers should be able to re-read the current file and learn whether anything changed.

The heart of the problem is the order of work in OnInfoUpdated. It copies Name first, then reads Info.Length, and only after that the write time, the size text, the image flag and the path. Length throws FileNotFoundException when the file does not exist, and the comment above it already admits that the exception escapes the Info setter after the field has changed. So the failure leaves a mixed entry behind as well as an exception.

Take an entry that holds a.jpg of 2048 bytes, and assign a FileInfo for b.jpg, which has been deleted in the meantime. Under the present lines Name becomes "b.jpg", then Length throws. FileSize is still 2048, while ModifiedTime, FileSizeText and ItemPath all still describe a.jpg. Anything that opens the entry by ItemPath would get the wrong file under the name on screen. Assigning the same FileInfo again does not repair it, because only a different Info triggers the update.

That last point is the second gap. A FileInfo keeps the data from its first read, so an entry shows the size and time from that moment. If a.jpg grows from 2048 to 4096 bytes, the entry goes on saying 2048, and the simplest way out today is to build another FileInfo for the same path and assign that. For a media list whose files can be copied over or removed while it is on screen, re-reading is a natural thing for the entry to offer itself.

I want a computed flag, IsMissing, and a method, RefreshFromDisk. The flag follows the pattern of the other bindable properties and notifies only on a real change, but its setter is private. IsSelected and IsConflicting are set from outside, whereas this one states a fact that only the update knows, and a caller who could overwrite it would make it worthless. It starts as false, so an entry without a file does not claim to have lost one.

The obvious alternative is to catch FileNotFoundException around Length. I prefer to ask Info.Exists first. Exists and Length answer from the same cached file data inside FileInfo, so once Exists has said true, Length does not go back to the disk and fail in between. It also avoids using an exception for a situation that is ordinary here. For FileInfo objects that come from a directory listing the data is probably filled in already, so the check should add no disk access there.

Exists has a wider meaning than "deleted". It returns false as well when the path is a directory or when the file data cannot be read, for instance because a drive has gone away. For a list entry I think that is the right reading, since in each case there is no file to show, and the comment on the flag says so. The cost is that a caller can no longer tell these cases apart by exception type.

For a missing file the update keeps Name and ItemPath, since the user needs to see which file is gone and both come from the path without touching the disk. Everything else goes to a neutral value: FileSize 0, FileSizeText empty, ModifiedTime DateTime.MinValue and IsImage false. MinValue is already the value of an entry that has never been given a file, so bindings have to deal with it today. False for IsImage is deliberate, because a view that picks a thumbnail by that flag would probably try to load a picture that is not there. With b.jpg the new lines therefore give the name "b.jpg", its own full path, no size, and IsMissing true.

IsMissing is set straight after Name and before the details and the path. A handler that reacts to ItemPath can then already see that there is nothing to open. For a file that exists, the remaining assignments run in the order they have now, and since the flag stays false no extra notification appears when one good file replaces another.

RefreshFromDisk calls Refresh on the current Info, which drops the cached data, and then runs the same OnInfoUpdated, so there is only one place that fills the entry. I want it to return whether the size, the write time or the presence of the file changed. The path does not change when a file is overwritten, so a preview bound to ItemPath gets no signal, and the return value lets the caller decide to reload it. In the growing example it returns true and FileSize reads 4096; a second call with nothing changed returns false and raises nothing from the properties here. Without an Info it does nothing and returns false.

The branch for a null Info needs one addition: IsMissing has to go back to false, otherwise a cleared entry would still report a lost file. That branch deliberately keeps ModifiedTime and IsImage from the last file, and I leave that as it is, because it is a separate decision. Its comment says that only name, size and path are reset, so it has to mention the flag too. The comments on modifiedTime and isImage and the summary at the top also need a word on missing files.

Callers notice one difference without asking for anything: assigning a file that does not exist no longer throws. The media browser keeps these entries in an ObservableCollection, so there such a file would now be an entry with a flag instead of an interrupted fill. Whether any caller relies on catching FileNotFoundException to skip vanished files still has to be checked; if so, it should test IsMissing instead.

Tests should use real temporary files. One assigns an existing file and then a deleted one, and checks that nothing throws, that name and path belong to the second file, and that size, time and image flag are neutral. Another deletes the file behind an entry, refreshes, expects true and IsMissing, then recreates it and expects the details back. A third overwrites the file with a different length and checks the new FileSize, then refreshes again and expects false. A last one clears a missing entry and checks that the flag is false.

@@ -2,7 +2,9 @@
  * Turns one FileInfo into a media list entry. Assigning a different Info calls OnInfoUpdated,
  * which copies the name, byte length, last write time, formatted size, image flag and full path
  * into bindable properties. IsSelected and IsConflicting are UI flags set from outside. Nothing in
- * this class computes them, and each notifies only on a real change.
+ * this class computes them, and each notifies only on a real change. IsMissing is computed here: it
+ * is true while the assigned file is not on disk, and the size, time and image flag are then reset.
+ * RefreshFromDisk reads the current Info again.
  */
 using System;
 using System.IO;
@@ -17,14 +19,15 @@
         private FileInfo info;
 
         /// <summary>
-        /// Stays at DateTime.MinValue until a file is assigned.
+        /// Stays at DateTime.MinValue until a file is assigned, and returns to it when the assigned
+        /// file is missing.
         /// </summary>
         DateTime modifiedTime = DateTime.MinValue;
 
         string fileSizeText = string.Empty;
 
         /// <summary>
-        /// Starts as true, before any file has been checked.
+        /// Starts as true, before any file has been checked. A missing file sets it to false.
         /// </summary>
         bool isImage = true;
 
@@ -44,6 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current file again and updates the properties. Does nothing without a file.
+        /// </summary>
+        /// <returns>
+        /// True if the size, the last write time or the presence of the file has changed.
+        /// </returns>
+        public bool RefreshFromDisk()
+        {
+            if (Info == null)
+            {
+                return false;
+            }
+
+            ulong oldFileSize = FileSize;
+            DateTime oldModifiedTime = ModifiedTime;
+            bool wasMissing = IsMissing;
+
+            // FileInfo keeps the data of its first read until it is told to refresh.
+            Info.Refresh();
+            OnInfoUpdated();
+
+            return FileSize != oldFileSize
+                || ModifiedTime != oldModifiedTime
+                || IsMissing != wasMissing;
+        }
+
         public DateTime ModifiedTime
         {
             get
@@ -116,6 +145,28 @@
             }
         }
 
+        private bool isMissing;
+
+        /// <summary>
+        /// True while a file is assigned that FileInfo.Exists does not find. That includes a path
+        /// that is a directory and a file whose data cannot be read.
+        /// </summary>
+        public bool IsMissing
+        {
+            get
+            {
+                return isMissing;
+            }
+            private set
+            {
+                if (isMissing != value)
+                {
+                    isMissing = value;
+                    OnPropertyChanged("IsMissing");
+                }
+            }
+        }
+
         private bool isConflicting;
 
         public bool IsConflicting
@@ -140,18 +191,31 @@
             {
                 Name = Info.Name;
                 // FileInfo.Length throws FileNotFoundException for a file that does not exist.
-                // That exception escapes the Info setter after the field has already been changed.
-                FileSize = (ulong) Info.Length;
-                ModifiedTime = Info.LastWriteTime;
-                // FileSize has to be assigned first because the size text is derived from it.
-                FileSizeText = MediaHelper.GetFileSize(FileSize);
-                IsImage = MediaHelper.IsImageFile(Info);
+                // Exists answers from the same cached data, so Length is safe once it is true.
+                IsMissing = !Info.Exists;
+                if (!IsMissing)
+                {
+                    FileSize = (ulong) Info.Length;
+                    ModifiedTime = Info.LastWriteTime;
+                    // FileSize has to be assigned first because the size text is derived from it.
+                    FileSizeText = MediaHelper.GetFileSize(FileSize);
+                    IsImage = MediaHelper.IsImageFile(Info);
+                }
+                else
+                {
+                    // No details of an earlier file may remain beside the new name and path.
+                    FileSize = 0;
+                    ModifiedTime = DateTime.MinValue;
+                    FileSizeText = string.Empty;
+                    IsImage = false;
+                }
                 ItemPath = Info.FullName;
             }
             else
             {
-                // Clearing resets the name, the size and the path only. ModifiedTime and IsImage
-                // keep the values from the last file.
+                // Clearing resets the missing flag, the name, the size and the path only.
+                // ModifiedTime and IsImage keep the values from the last file.
+                IsMissing = false;
                 Name = string.Empty;
                 FileSize = 0;
                 FileSizeText = string.Empty;
